A filled inspection record can only be printed or previewed today, so there is no way to keep an electronic copy of the sheet. Let callers save the filled sheet to a path as .xls or .xlsx, and refuse any other extension. Printing and preview should stay as they are.

By the time the object is constructed, the workbook already holds everything a saved copy needs: the template is loaded, the paper size, orientation and margins are applied, and the record values sit in their mapped cells. The only ways out of it are Print and PrintPreview, and PrintPreview simply calls ShowPrintPreview on the control and returns true. Anyone who wants to archive or send a record has to go through a printer or the preview window.

I will add a SaveAs method that writes the same Document. A second load-and-fill path just for files would risk drifting from the printed sheet, so reusing the filled workbook is the safer route. The method returns true like PrintPreview does, and a failure while writing surfaces as whatever exception SaveDocument raises, which I do not want to hide behind a false.

The format needs care because the workbook starts life as an .xlt template. I pass the format explicitly, so the result is an ordinary workbook and not another template. The path decides which one: "A001.xlsx" gives Xlsx, and "A001.XLS" gives Xls because the comparison ignores case. For "A001.pdf" or a path with no extension, falling back to Xls would leave a file whose content does not match its name, so the method throws an ArgumentException before anything is written. Under the present code none of these paths can be handed over at all.

The header comment says which members act on the filled workbook, so it has to mention the new one too. A test should save one record under both extensions, reopen each file and check a mapped cell, and confirm that an unsupported extension throws and creates no file. It is also worth checking that a preview after saving still shows the same sheet; it probably does, since saving only writes the document out.

@@ -2,8 +2,9 @@
  * Fills a spreadsheet template with one inspection record and prints or previews it. The
  * constructor loads the .xlt template from the PrintTemplate folder under the current directory.
  * It applies the paper size, orientation and margins returned by configRepository.Get(), then
- * copies each record property into the cells mapped by the enabled printset rows. Print and
- * PrintPreview act on that filled workbook, so the record is fixed once the object is constructed.
+ * copies each record property into the cells mapped by the enabled printset rows. Print,
+ * PrintPreview and SaveAs act on that filled workbook, so the record is fixed once the object is
+ * constructed.
  */
 using DORRALIO.Model;
 using DevExpress.Spreadsheet;
@@ -118,5 +119,24 @@
             spreadsheetControl1.ShowPrintPreview();
             return true;
         }
+
+        /// <summary>
+        /// 保存为Excel文件，支持.xls和.xlsx
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public bool SaveAs(string filePath)
+        {
+            bool isXlsx = filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            if (!isXlsx && !filePath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("只支持.xls和.xlsx文件", nameof(filePath));
+            }
+            // The workbook comes from an .xlt template, so the target format is always given.
+            spreadsheetControl1.Document.SaveDocument(filePath, isXlsx
+                ? DevExpress.Spreadsheet.DocumentFormat.Xlsx
+                : DevExpress.Spreadsheet.DocumentFormat.Xls);
+            return true;
+        }
     }
 }
